Cancel and Next in the park tool step each carry their own full copy of the "not connected" error box. A change to its text, caption or icon can easily reach only one of them. Describe that message once, with the user seeing exactly what they see today.

Both Cancel and Next begin by testing this.parent.DataSource.IsConnected, and when it is false each builds the same message box: the text ToolConfiguration_MessageStateNotConnected, the caption ChangeNeedleTypeWizard_Label_Error, an OK button and the Hand icon. The two calls match argument for argument. Nothing ties them together, so someone who adjusts the wording or the icon for one button has to remember the other, and a miss would make the same condition look different depending on which button the user pressed.

I move the box into a small private method, ShowNotConnectedMessage, and call it from both branches. I considered folding the connection test into it as well and returning a bool, but then a method that reads like a query would also open a dialog. Keeping the if and the return false in Cancel and Next leaves the refusal readable where it happens, and the comment in Cancel about the user being told and the step staying open still sits on the condition it explains. The method touches no instance state, only resources and the message box, so it is static.

The behaviour should not move at all. With IsConnected false, Cancel today shows the box, waits for OK and returns false; afterwards it calls ShowNotConnectedMessage, which shows the same box with the same four arguments, and then returns false. Next goes the same way. With IsConnected true, both skip the branch before and after, and no "not connected" box appears. The call stays synchronous on the calling thread, so the return still happens only once the user has dismissed the dialog.

No signature changes, and the new method is private, so callers have nothing to adapt to. A test should pin down that both Cancel and Next return false while the data source is disconnected, and that the message appears exactly once per attempt. The box is modal, so checking its appearance probably remains a manual step.

@@ -73,11 +73,7 @@
             // open.
             if (!this.parent.DataSource.IsConnected)
             {
-                System.Windows.Forms.MessageBox.Show(
-                    ControlsResources.ToolConfiguration_MessageStateNotConnected,
-                    ControlsResources.ChangeNeedleTypeWizard_Label_Error,
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Hand);
+                ShowNotConnectedMessage();
 
                 return false;
             }
@@ -105,6 +101,18 @@
         }
 
         /// <summary>
+        /// Tells the user that there is no connection to the robot.
+        /// </summary>
+        private static void ShowNotConnectedMessage()
+        {
+            System.Windows.Forms.MessageBox.Show(
+                ControlsResources.ToolConfiguration_MessageStateNotConnected,
+                ControlsResources.ChangeNeedleTypeWizard_Label_Error,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
         /// Do next actions.
         /// </summary>
         /// <returns>True if success.</returns>
@@ -112,11 +120,7 @@
         {
             if (!this.parent.DataSource.IsConnected)
             {
-                System.Windows.Forms.MessageBox.Show(
-                    ControlsResources.ToolConfiguration_MessageStateNotConnected,
-                    ControlsResources.ChangeNeedleTypeWizard_Label_Error,
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Hand);
+                ShowNotConnectedMessage();
 
                 return false;
             }
